Charge colouring always spreads its colour ramp over charges from -1 to +1. Partial charges in an ordinary molecule are usually much smaller than that, so most atoms end up in the few shades around the grey middle and the picture says little about polarity. Let whoever owns the renderer choose the charge magnitude at which the colours reach full blue and full red. Charges beyond it should simply take the end colours. A magnitude that is not a positive, finite number should be refused. Unless one is chosen, every atom must keep the colour it has now.

In charge mode the colour comes from CalcChargeColor. It reads atom.Charge, clamps it to the interval from -1 to 1, shifts that to a value between 0 and 1, and multiplies by the last index of the ramp. The result is truncated to pick one of eleven colours. The limits of the clamp are literals, so the scale is fixed at one full elementary charge on either side, and nothing outside the method can influence it.

That scale suits formal charges but not partial ones. Partial charges on neutral organic molecules are probably mostly a few tenths or less, although that depends on the method that fills in atom.Charge. With ten steps over a span of two units, each step is 0.2 wide, so a molecule whose charges stay within a quarter of a unit only ever touches indices 3 to 6. The strong blue and red ends go unused, and atoms with clearly different charges can share a shade.

Two inputs show it. A charge of 0.25 gives a normalized value of 0.625, which times 10 is 6.25 and truncates to index 6, one step past the grey middle. A charge of -0.125 gives 0.4375, then 4.375, and so index 4, one step on the other side. If the range is set to 0.25, the first atom has a relative charge of 1 and lands on index 10, full red. The second has a relative charge of -0.5, which normalizes to 0.25 and becomes 2.5, so index 2. The two atoms are then easy to tell apart.

I make the range a property of the renderer, ChargeRange, because it is a display setting that should hold across drawing calls. Adding a parameter to the public rendering methods would also work, but it would put a charge-only value into signatures that serve every colour mode. Fitting the scale automatically to the largest charge in the molecule is tempting too. I decide against it because the same shade would then mean different charges in different molecules, and pictures could no longer be compared. A caller that wants such a fit can compute the maximum and set the property.

The arithmetic change is small: the charge is divided by the range first, and the existing clamp and index calculation then work on that relative charge. Clamping after the division matters, because it keeps the index inside the ramp however small the range is. Even if a tiny range makes the quotient overflow to infinity, the comparison still brings it back to 1 or -1. I rename the local to relativeCharge so that nobody reads the clamp as applying to the raw charge.

The default is 1.0, and dividing a double by 1.0 returns it unchanged, so the index for every charge is exactly what it is today. The molecular editor creates the renderer with the parameterless constructor and hands it to SetGraphics3D. That keeps compiling and keeps its colours, since the new field carries its own initial value. Offering the setting in the editor's interface would be a separate step, and I would still have to check how the editor holds on to the renderer.

The setter has to refuse values that make the division meaningless. Zero would turn a neutral atom into NaN, and a negative range would silently swap blue and red. An infinite range would flatten every finite charge to grey. I write the test as the negation of value > 0.0, because NaN fails every comparison and is caught by the same condition, and I check for infinity beside it. The setter throws ArgumentOutOfRangeException before it touches the field, so a rejected value leaves the previous range in force.

GetAtomColor is static at present and so cannot read a per-renderer setting. I make it an instance method, which leaves its parameter list alone, and rename the region heading, since it would otherwise claim that every helper is static. CalcChargeColor stays static and receives the range as an argument, so it still depends only on its inputs. In the charge case the check for the Ghost mark comes first, so ghost atoms keep the ghost colour whatever range is set.

The comment on truncation also needs mending. It says that a charge of 0.25 maps to index 6 and that only +1 reaches full red, and both hold only for the default range. I restate it in terms of the relative charge. The truncation itself stays, including its slight asymmetry around zero, because rounding would change the default colours.

A test should pin the default first: charges of 0, 0.25 and 1 pick indices 5, 6 and 10 as they do now. With a range of 0.25, charges of 0.25 and 3 should both give full red, and -0.25 and -3 the first colour of the ramp. Setting zero, a negative number, NaN or infinity should throw and leave ChargeRange at its former value. A ghost-marked atom in charge mode should look the same under two different ranges.

@@ -63,12 +63,45 @@
 			Color.FromArgb(255, 0, 0)
 		};
 
+		/// <summary>
+		/// The charge magnitude at which the color ramp ends unless another one is set.
+		/// </summary>
+		private const double DefaultChargeRange = 1.0;
+
 		#endregion
 
 		#region constructor
 
 		internal MolecularGraphics3D()
 		{
+		}
+		#endregion
+
+		#region public properties
+
+		private double chargeRange = DefaultChargeRange;
+
+		/// <summary>
+		/// The charge magnitude at which ColorMode.Charge reaches the ends of its color ramp.
+		/// Atoms with a charge of -ChargeRange or below are drawn in full blue, atoms with a
+		/// charge of +ChargeRange or above in full red. A smaller value spreads small partial
+		/// charges over more colors. The default is 1.0. A new value takes effect with the
+		/// next rendering call.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a positive, finite number.
+		/// </exception>
+		public double ChargeRange
+		{
+			get { return chargeRange; }
+			set
+			{
+				// The negated comparison also rejects NaN.
+				if (!(value > 0.0) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", "The charge range must be a positive, finite number.");
+
+				chargeRange = value;
+			}
 		}
 		#endregion
 
@@ -144,9 +177,9 @@
 		}
 		#endregion
 
-		#region private static helper methods
-
-		private static Color GetAtomColor(Atom atom, ColorMode colorMode)
+		#region private helper methods
+
+		private Color GetAtomColor(Atom atom, ColorMode colorMode)
 		{
 			// A null atom throws ArgumentNullException in every colour mode.
 			if (atom == null)
@@ -170,7 +203,7 @@
 					return CalcDonorAcceptorColor(atom);
 				case ColorMode.Charge:
 					if (atom.HasMark(AtomMarkers.Ghost)) return ghostColor;
-					return CalcChargeColor(atom);
+					return CalcChargeColor(atom, chargeRange);
 				case ColorMode.PiSystem:
 					if (atom.HasMark(AtomMarkers.Ghost)) return ghostColor;
 					return CalcPiSystemColor(atom);
@@ -210,22 +243,28 @@
 		}
 
 
-		private static Color CalcChargeColor(Atom atom)
-		{
-			double charge = atom.Charge;
+		/// <summary>
+		/// Picks the color of the charge ramp for an atom. The ramp spans the charges from
+		/// -chargeRange to +chargeRange; charges outside get the color of the nearer end.
+		/// </summary>
+		private static Color CalcChargeColor(Atom atom, double chargeRange)
+		{
+			// charge as a fraction of the range covered by the ramp
+			double relativeCharge = atom.Charge / chargeRange;
 
 			// Clamping to [-1, 1] keeps the computed index inside the ramp for any charge.
-			if (charge < -1.0) charge = -1.0;
-			if (charge > 1.0) charge =  1.0;
+			if (relativeCharge < -1.0) relativeCharge = -1.0;
+			if (relativeCharge > 1.0) relativeCharge = 1.0;
 
 			// calculates normalized charge value, i.e., restricted to range [0,1]
-			double normalizedCharge = (1.0 + charge) / 2.0;
+			double normalizedCharge = (1.0 + relativeCharge) / 2.0;
 
 			// calculates index of color value in a color ramp that corresponds to a normalized charge value
 			int indexMax = ChargeColor.Length - 1;
 			// Truncation acts as floor here because normalizedCharge is never negative. With 11 colours,
-			// indexMax is 10. A charge of 0 gives 0.5 * 10 = 5, the grey middle. A charge of 0.25
-			// gives 6.25, truncated to 6. Only a charge of exactly +1 reaches index 10, full red.
+			// indexMax is 10. A relative charge of 0 gives 0.5 * 10 = 5, the grey middle. A relative
+			// charge of 0.25 gives 6.25, truncated to 6. Only a relative charge of +1, i.e., a charge
+			// of chargeRange or more, reaches index 10, full red.
 			int index = (int)(normalizedCharge * indexMax);
 
 			return ChargeColor[index];
